The numbering tests mostly cover clashes and a single gap. Nothing checks that a system name or cable number nobody else has is accepted, so a validator that refuses everything could still pass the system-name check. Nothing takes system numbers past nine, frees a number by renaming, or shows that the duplicate-name list leaves out unique names and empties once the clash is resolved. Please cover these cases, including that a free cable number is kept without asking the user anything. Every existing check must stay as strict as it is now.

The system-name test ends by giving the added system the name RACK-2, which another system already has, and asserting that Validated is false. That is the only outcome of OnValidateSysName it looks at. If Validated simply starts out false, a handler that does nothing satisfies the assertion, and so does one that refuses every name. The assertion only means something next to a name that is accepted.

The accepted name is already at hand. Just before that point the added system has been named RACK-3, and the systems set up earlier are RACK-1, RACK-2, RACK-4 and PUMP-3. RACK-3 is therefore free, and validating it should give true. Under the present lines it is never validated; under the new ones it yields Validated true first, and RACK-2 then yields false as before.

I want separate event arguments for the free name instead of reusing next. I don't know whether the handler resets Validated on every call or only sets it one way. If it only ever sets true, reusing next would carry the first answer into the second check. With a fresh object for RACK-3, the existing RACK-2 check runs on the same object in the same state as today and loses none of its meaning.

The second gap is in choosing the number. The present case has one hole at 3 and nothing above 4, so everything happens within one digit. An implementation that compares numbers as text, or stops looking at nine, gives RACK-3 here and looks correct. A project with RACK-1 to RACK-9 has no hole at all, and the first number no system has is then 10, so RACK-10 is the right answer. The number token's pattern is {1,3}, which probably means one to three digits, so a two-digit number fits the format.

The same project gives the second half of that case cheaply. When the fifth system is renamed from RACK-5 to PUMP-5 and saved, the number 5 is free under the RACK- prefix, so the next name should be RACK-5. This shows that the answer follows the names as they stand now and not some counter that only rises. It also repeats, from another side, what the existing PUMP-3 entry is there for: a number under a different prefix does not occupy one under RACK-.

To write that second case I need the same name format, and setting it up takes a master record and two detail records, fourteen lines in all. Copying them would leave two descriptions of one format that could drift apart. I prefer to move them into a private helper, AddRackFormat, with the same values in the same order: the custom text RACK- with its Regex setting, then the number with {1,3}. The first test then exercises the same format as before.

Asking for a name on a system that is not yet in the project also happens more than once, so it becomes NextSystemName. It builds a new Systems, raises the query and returns the SysName. It also asserts Handled, which the present code checks for the added system but not for the very first one. The first answer, RACK-1 in an empty project, therefore gets slightly stricter. The query on the added system stays written out, because that system comes from the collection and its arguments are needed later for validation.

IncrementString gets a matching extension. Today it is checked on four separate inputs, among them 0041 giving 0042, 0099 giving 0100 and 99 giving 100. None of these feeds a result back in, although numbering does exactly that over time. I start at 8 and increment repeatedly, expecting 9, 10, 11 and on to 101, which crosses both places where the width grows. Two padded inputs go alongside: 0009 should give 0010, and 0999 should give 1000, where the carry reaches the last leading zero without making the number longer.

The error list test has a similar one-sidedness. It starts with one RACK-01 and expects the message that there aren't any errors, then adds a second RACK-01 and expects two rows. Every system in the project is part of the clash at that moment, so a list that simply shows all systems gives the same two rows. Adding a RACK-02 at the same time makes the difference visible: the expected rows remain RACK-01 twice, while a list of everything would have three.

The clash should also be something the user can resolve. I keep hold of the second RACK-01, rename it to RACK-03, save, and run the check again. All three names are then distinct, so the expected result is the message alone, exactly as at the start. This relies on the save writing changes to an existing record as well as new ones, which is what I would expect of the collection, and a failure there would be worth knowing about too.

For cable numbers the test at hand covers the numbers that other cables have, as its name says, and the free number needs its own case. I put one cable with K-0005 into a project and validate another cable with K-0004, K-0006 and K-00050. The neighbours on both sides are unremarkable, but the last begins with the whole of the taken number, so a comparison by prefix would wrongly report it. Each should come back validated with its number unchanged.

Validated and the number are not enough there. A handler could still open the question for a free number, receive an answer, and end up with the same values, and the user would be interrupted for nothing. The Dialogs helper records what is shown, as the error list test already relies on, so I assert that Shown is empty for each number. Its callback returns Cancel, so that a dialog opened by mistake is answered and turns into a failed assertion instead of a wait.

I considered folding the free numbers into the existing conflict test, but its setup and its way of pressing a control assume that a dialog appears. A separate test with its own project keeps both readable, and its name states the rule. One related question I leave alone: whether a new number offered after a clash follows the highest in the project or the clashing one. The rule would have to be checked before a test fixes it.

All of this stays within the tests and changes no product behaviour. Projects are closed and main windows disposed at the end of the new cases in the same way as in the ones around them. The comment at the top sums up what the tests cover, and of validation it mentions only the clash for cable numbers, so it should also mention free names and numbers passing as they are.

@@ -1,5 +1,6 @@
 // Numbering on an open project: the name of a new system from the project's system-name format, the number of a new
-// cable after the project's highest, and a cable number that another cable has put to the user.
+// cable after the project's highest, a cable number that another cable has put to the user, and free names and numbers
+// that pass as they are.
 using System.Linq;
 using System.Windows.Forms;
 using AldaVio.Delegates;
@@ -16,6 +17,14 @@
         {
             var helper = new SysNameHelper(ProjectTests.StartedWorkspace());
             Assert.Equal(new[] { "0042", "0100", "100", "1" }, new[] { "0041", "0099", "99", "" }.Select(helper.IncrementString).ToArray());
+            Assert.Equal(new[] { "0010", "1000" }, new[] { "0009", "0999" }.Select(helper.IncrementString).ToArray());
+
+            string number = "8";
+            for (int i = 9; i <= 101; i++)
+            {
+                number = helper.IncrementString(number);
+                Assert.Equal(i.ToString(), number);
+            }
         }
 
         [Fact]
@@ -23,6 +32,33 @@
         {
             Workspace ws = ProjectTests.StartedWorkspace();
             ProjectTests.CreateWithWizard(ws, ProjectTests.NewFolder("Suedhafen"), "Suedhafen", 11);
+            AddRackFormat(ws);
+
+            Assert.Equal("RACK-1", NextSystemName(ws));
+
+            var systems = ws.DataAccess.SystemsCollection;
+            foreach (string name in new[] { "RACK-1", "RACK-2", "RACK-4", "PUMP-3" })
+                systems.AddNew().SysName = name;
+            systems.Save();
+            var added = systems.AddNew();
+            var next = new QueryNextNumberEventArgs(added);
+            ws.OnQueryNextSysNameNumber(next);
+            Assert.True(next.Handled);
+            Assert.Equal("RACK-3", added.SysName);
+
+            var free = new QueryNextNumberEventArgs(added);
+            ws.OnValidateSysName(free);
+            Assert.True(free.Validated);
+
+            added.SysName = "RACK-2";
+            ws.OnValidateSysName(next);
+            Assert.False(next.Validated);
+            ws.WQP_Close(false);
+        }
+
+        // Gives the project a system-name format of the text RACK- and a number.
+        private static void AddRackFormat(Workspace ws)
+        {
             var master = ws.DataAccess.ProjectSysNameFormatMasterCollection.AddNew();
             master.GUID = System.Guid.NewGuid();
             ws.DataAccess.ProjectSysNameFormatMasterCollection.Save();
@@ -37,24 +73,34 @@
             number.TokenType = (int)SysNameTokenType.Number;
             number.Regex = "{1,3}";
             details.Save();
-
-            var first = new Systems();
-            ws.OnQueryNextSysNameNumber(new QueryNextNumberEventArgs(first));
-            Assert.Equal("RACK-1", first.SysName);
-
-            var systems = ws.DataAccess.SystemsCollection;
-            foreach (string name in new[] { "RACK-1", "RACK-2", "RACK-4", "PUMP-3" })
-                systems.AddNew().SysName = name;
-            systems.Save();
-            var added = systems.AddNew();
-            var next = new QueryNextNumberEventArgs(added);
-            ws.OnQueryNextSysNameNumber(next);
-            Assert.True(next.Handled);
-            Assert.Equal("RACK-3", added.SysName);
-
-            added.SysName = "RACK-2";
-            ws.OnValidateSysName(next);
-            Assert.False(next.Validated);
+        }
+
+        // The name that the project gives to a system it does not hold yet.
+        private static string NextSystemName(Workspace ws)
+        {
+            var system = new Systems();
+            var ea = new QueryNextNumberEventArgs(system);
+            ws.OnQueryNextSysNameNumber(ea);
+            Assert.True(ea.Handled);
+            return system.SysName;
+        }
+
+        [Fact]
+        public void ANewSystemIsNumberedPastNineAndTakesTheNumberThatARenamedSystemLeaves()
+        {
+            Workspace ws = ProjectTests.StartedWorkspace();
+            ProjectTests.CreateWithWizard(ws, ProjectTests.NewFolder("Nordhafen"), "Nordhafen", 11);
+            AddRackFormat(ws);
+            var systems = ws.DataAccess.SystemsCollection;
+            var racks = Enumerable.Range(1, 9).Select(i => systems.AddNew()).ToArray();
+            for (int i = 0; i < racks.Length; i++)
+                racks[i].SysName = "RACK-" + (i + 1);
+            systems.Save();
+            Assert.Equal("RACK-10", NextSystemName(ws));
+
+            racks[4].SysName = "PUMP-5";
+            systems.Save();
+            Assert.Equal("RACK-5", NextSystemName(ws));
             ws.WQP_Close(false);
         }
 
@@ -86,9 +132,14 @@
             }
 
             Assert.Equal(new[] { "There aren't any errors!" }, Check());
-            systems.AddNew().SysName = "RACK-01";
+            var second = systems.AddNew();
+            second.SysName = "RACK-01";
+            systems.AddNew().SysName = "RACK-02";
             systems.Save();
             Assert.Equal(new[] { "RACK-01", "RACK-01" }, Check());
+            second.SysName = "RACK-03";
+            systems.Save();
+            Assert.Equal(new[] { "There aren't any errors!" }, Check());
             ws.WQP_Close(false);
             main.Dispose();
         }
@@ -114,6 +165,31 @@
 
             Assert.Contains("K-0013", ws.DataAccess.CablesCollection.Select(c => c.Number));
             window.SaveAndClose();
+            ws.WQP_Close(false);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void ACableNumberThatNoOtherCableHasIsKeptWithoutAQuestion()
+        {
+            var main = DrawingWindowTests.MainWindowWithProject("Suedkai", out Workspace ws);
+            var cables = ws.DataAccess.CablesCollection;
+            cables.AddNew().Number = "K-0005";
+            var cable = cables.AddNew();
+            cables.Save();
+
+            foreach (string number in new[] { "K-0004", "K-0006", "K-00050" })
+            {
+                cable.Number = number;
+                var ea = new QueryNextNumberEventArgs(cable);
+                using (var dialogs = new Dialogs(d => DialogResult.Cancel))
+                {
+                    ws.OnValidateCableNumber(ea);
+                    Assert.Empty(dialogs.Shown);
+                }
+                Assert.True(ea.Validated);
+                Assert.Equal(number, cable.Number);
+            }
             ws.WQP_Close(false);
             main.Dispose();
         }
